The rolling hour reading of saved totals is often not an hour's growth. When the noted total drops, everything gathered so far is thrown away and the window starts again from nothing. After a gap in noting, or a long silence, growth from well over an hour ago is still reported as one hour's work. When the clock is set back, the growth is set against too few minutes. Please make the reading hold up in all these cases, so the growth and the minutes always describe the same stretch of time. The existing calls must keep working as they are.

HourWindow keeps pairs of a time and a cumulative total, and Read reports the last total minus the first, together with the minutes from the first sample to the moment of reading. That is sound only while three things hold: the total never falls, samples arrive steadily, and the clock only moves forward. Each of them can fail on an ordinary machine, and when one does, either growth from inside the hour is lost or the two figures can stop describing the same stretch of time.

The growth figure matters because the health rules divide waiting work by an hourly rate to state a finish time. I infer that this rate comes from added and observedMinutes, so a wrong pair probably turns into a wrong promise to the person reading the card. A reading that is too high is the worse error, since it promises an early finish.

The first cause is in Note. A total lower than the last one clears every sample. Take 100 at 10:00, 160 at 10:30, 5 at 10:40 and 25 at 10:50. Read at 10:50 gives 20 added over 10 minutes today, because the two earlier samples are gone. The 60 that were saved before the drop really happened inside the hour, yet they vanish, and the window has to fill up again from zero minutes.

The clearing is there because totals from either side of a drop share no baseline. I can remove that dependency by storing growth instead of raw totals. Each sample then holds the growth so far, and mLastTotal remembers the raw figure that the next one is compared with. A drop contributes nothing, and counting goes on from the new total. The same four notes store 0, 60, 60 and 80, so the reading at 10:50 becomes 80 added over 50 minutes.

I considered crediting the whole new total after a drop, as if the counter had restarted from zero. In the example that would add the 5 as well. But a drop can also be a small correction, say from 1000 to 995, and crediting 995 fresh saves would be absurd. Nothing in Note tells the two cases apart, so I prefer to lose the few saves between a restart and the next note. The cost on the other side is small too: after a correction, climbing back over the same few numbers counts as growth.

The second cause is the pairing in Read. The minutes are capped at 60, but the subtraction always starts at the first sample, however old it is. The trimming loop deliberately leaves a sample at or before the cutoff and never goes below two. With notes a minute apart the excess is about a minute's growth. With a gap it is large: 100 at 8:00 and 400 at 10:00, read at 10:00, gives 300 added over 60 minutes, although those 300 took two hours.

So Read needs the growth at the hour mark itself, not at whichever sample happens to precede it. GrownAt finds the last sample at or before that moment and spreads the growth up to the next sample evenly between the two. For the gap example the mark is 9:00, halfway through, so the baseline is 150 and the reading becomes 150 over 60 minutes. Even spreading is an assumption, but it takes no side. Starting at the first sample inside the hour would report 0 here, and starting at the one before it reports the present 300.

Silence is the same fault seen from the other end. With 100 at 10:00 and 160 at 10:30, a read at 12:00 still says 60 over 60 minutes, though nothing has been noted since 10:30. Under the new rule the mark is 11:00, which lies after the last sample, so GrownAt returns the last growth and the answer is 0 over 60 minutes. I considered reporting the -1 that means no samples, but the present code already lets the minutes run on past the last sample, which treats the total as holding still. Carrying that on past the hour is the consistent choice.

The third cause is the clock. Suppose 100 is noted at 10:00 and 160 at 10:30, then the clock is set back and 165 is noted at 10:05. The sample is appended out of order, and a read at 10:05 gives 65 added over 5 minutes. GrownAt also depends on times being in order, so I cannot leave this alone. When a note is earlier than the last one, ShiftBack moves every kept sample back by the same amount. The first sample then sits at 9:35, and the reading is 65 over 30 minutes.

Moving the samples treats the time between the last note and the corrected one as zero, which is the best that can be said without a second clock. Clearing the window instead would be simpler, but it throws away good growth for the same poor reason as the drop does. A jump forward cannot be told from a real gap, so it is treated as one. Read gets a matching guard: a read time before the last sample is taken as that sample's time, so the growth up to it is never set against fewer minutes than it took.

Equal times need some care, because a shift can put the new sample at exactly the time of the last one. GrownAt answers at once with the first sample's growth when asked for a moment no later than it, so two samples sharing the first time do not hide the growth between them. Past that check, the sample it settles on is at or before the moment and the following one is strictly after it, so the division never has a zero divisor.

The limits on the results survive in a different form. The stored growth never falls and the baseline never exceeds the last value, so the lower clamp on added is no longer needed; the cap at int.MaxValue stays. The start is never more than an hour before the end, which keeps observedMinutes within 0 to 60 without a separate cap. The rule that replaces the last sample when notes come in bursts still works, because each stored figure already carries all the growth before it.

The signatures of Note and Read do not change, and neither does the -1 and 0 minutes for an empty window. What a caller does notice is that a drop no longer sends the minutes back to 0, and that a full hour of steady notes may read slightly lower, because the stretch just before the mark is no longer counted. Any existing test that expects a fresh start after a drop has to be checked, since that expectation goes away on purpose. The comments that speak of stored totals, and of the first sample as the baseline, have to follow.

Tests should pin the cases worked through here: 80 over 50 after the drop, 150 over 60 across the gap, 0 over 60 after the silence, and 65 over 30 after the clock moves back. The plain case of 100 at 10:00 and 160 at 10:30, read at 10:30, must still give 60 over 30. I would add a read earlier than the last note, which should give the same pair as a read at that note's own time, and two notes at the very same instant, where the growth between them must still show.

@@ -1,7 +1,7 @@
 /*
  * Gathers a node's health figures and carries them as a JSON document. Three locked counters keep
  * running figures: per-local-day counts of successful and failed saves with save timings, and a
- * rolling hour of cumulative totals. The two tallies copy their figures into NodeHealthFacts
+ * rolling hour of growth in a noted total. The two tallies copy their figures into NodeHealthFacts
  * through Fill, and the hour window reports through Read. HealthWords turns counts, durations and
  * instants into short en-US phrases. NodeHealth holds HealthChecks, each with a level, text, facts
  * and HealthIssues, plus connector lines and network details, and round-trips them through ToJson
@@ -172,35 +172,53 @@
     {
         private readonly object mLock = new object();
         /// <summary>
-        /// Pairs of (UTC ticks, cumulative total) in time order. The first entry is the baseline
-        /// that Read subtracts from.
+        /// Pairs of (UTC ticks, growth) in time order. Growth counts up from 0 at the first Note
+        /// and never falls, whatever the noted total does.
         /// </summary>
         private readonly List<KeyValuePair<long, long>> mSamples = new List<KeyValuePair<long, long>>();
+        /// <summary>
+        /// Total passed to the latest Note. The next total is compared with it to find the growth.
+        /// </summary>
+        private long mLastTotal;
 
         /// <summary>
         /// Records a cumulative total seen at utcTicks. Samples end up roughly a minute apart and
-        /// reach back just past one hour.
+        /// reach back past one hour. A total lower than the last one, or a time before the last
+        /// one, keeps the growth gathered so far. Example: totals 100, 160, 5 and 25 are kept as
+        /// growth 0, 60, 60 and 80.
         /// </summary>
         public void Note(long utcTicks, long total)
         {
             lock (mLock)
             {
-                // A total lower than the last one means the counter restarted. Older samples then
-                // no longer share a baseline, so they are dropped.
-                if (mSamples.Count > 0 && total < mSamples[mSamples.Count - 1].Value)
-                    mSamples.Clear();
+                long grown = 0;
+                if (mSamples.Count > 0)
+                {
+                    KeyValuePair<long, long> last = mSamples[mSamples.Count - 1];
+                    // A total lower than the last one means the counter restarted or was
+                    // corrected. How much of the new total is fresh is unknown, so this step adds
+                    // nothing and counting goes on from the new total.
+                    grown = last.Value + Math.Max(0, total - mLastTotal);
+                    // A time before the last one means the clock was set back. The kept samples
+                    // move with it, so their order and the spacing between them stay true.
+                    if (utcTicks < last.Key)
+                        ShiftBack(last.Key - utcTicks);
+                }
+                mLastTotal = total;
+
                 // 600,000,000 ticks is one minute. If the new time is within a minute of the
                 // second-to-last sample, the last sample is replaced instead of a new one being
                 // added, so bursts of calls do not grow the list.
                 if (mSamples.Count > 1 && utcTicks - mSamples[mSamples.Count - 2].Key < 600000000L)
-                    mSamples[mSamples.Count - 1] = new KeyValuePair<long, long>(utcTicks, total);
+                    mSamples[mSamples.Count - 1] = new KeyValuePair<long, long>(utcTicks, grown);
                 else
-                    mSamples.Add(new KeyValuePair<long, long>(utcTicks, total));
+                    mSamples.Add(new KeyValuePair<long, long>(utcTicks, grown));
 
                 // 36,000,000,000 ticks is one hour.
                 long cutoff = utcTicks - 36000000000L;
                 // Drops the oldest sample while the next one is also at or before the cutoff. This
-                // leaves the last sample before the hour mark as the baseline, and the loop never
+                // leaves the last sample at or before the hour mark, which Read needs to work out
+                // the growth at the mark itself. The loop never
                 // trims below two samples.
                 while (mSamples.Count > 2 && mSamples[1].Key <= cutoff)
                     mSamples.RemoveAt(0);
@@ -208,10 +226,13 @@
         }
 
         /// <summary>
-        /// Reports growth over the window. added is the last total minus the first, clamped to
-        /// 0..int.MaxValue. observedMinutes is the whole minutes from the first sample to utcTicks,
-        /// capped at 60. No samples gives added -1 and 0 minutes. Example: samples at 10:00 with
-        /// 100 and 10:30 with 160, read at 10:30, give 60 added over 30 minutes.
+        /// Reports growth over the hour that ends at utcTicks, or since the first sample when that
+        /// is more recent. added is the growth within that stretch, at most int.MaxValue, and
+        /// observedMinutes is its length in whole minutes, at most 60. After the last sample the
+        /// total is taken to hold still, so an hour without a Note gives 0 added over 60 minutes.
+        /// No samples gives added -1 and 0 minutes. Example: samples at 10:00 with 100 and 10:30
+        /// with 160, read at 10:30, give 60 added over 30 minutes. Samples at 8:00 with 100 and
+        /// 10:00 with 400, read at 10:00, give 150 added over 60 minutes.
         /// </summary>
         public void Read(long utcTicks, out int added, out int observedMinutes)
         {
@@ -223,10 +244,47 @@
                     observedMinutes = 0;
                     return;
                 }
-                long span = Math.Max(0, utcTicks - mSamples[0].Key);
-                observedMinutes = (int)Math.Min(60, span / 600000000L);
-                added = (int)Math.Min(int.MaxValue, Math.Max(0, mSamples[mSamples.Count - 1].Value - mSamples[0].Value));
-            }
+                KeyValuePair<long, long> last = mSamples[mSamples.Count - 1];
+                // A read time before the last sample is taken as that sample's time, so its growth
+                // is not set against fewer minutes than it took.
+                long end = Math.Max(utcTicks, last.Key);
+                long start = Math.Max(end - 36000000000L, mSamples[0].Key);
+                // start is at most one hour before end, so this stays within 0..60.
+                observedMinutes = (int)((end - start) / 600000000L);
+                added = (int)Math.Min(int.MaxValue, last.Value - GrownAt(start));
+            }
+        }
+
+        /// <summary>
+        /// Growth reached at utcTicks. Between two samples the growth is spread evenly over the
+        /// time, and outside them the nearest sample's growth holds. Read calls it inside the lock
+        /// with at least one sample present.
+        /// </summary>
+        private long GrownAt(long utcTicks)
+        {
+            // Answering here keeps the growth between two samples that share the first time.
+            if (utcTicks <= mSamples[0].Key)
+                return mSamples[0].Value;
+            // The first sample is earlier than utcTicks, so the search always ends.
+            int i = mSamples.Count - 1;
+            while (mSamples[i].Key > utcTicks)
+                i--;
+            KeyValuePair<long, long> before = mSamples[i];
+            if (i == mSamples.Count - 1)
+                return before.Value;
+            // after is strictly later than utcTicks, so the divisor is never zero.
+            KeyValuePair<long, long> after = mSamples[i + 1];
+            double share = (double)(utcTicks - before.Key) / (after.Key - before.Key);
+            return before.Value + (long)Math.Round((after.Value - before.Value) * share);
+        }
+
+        /// <summary>
+        /// Moves every sample earlier by the given ticks. Note calls it inside the lock.
+        /// </summary>
+        private void ShiftBack(long ticks)
+        {
+            for (int i = 0; i < mSamples.Count; i++)
+                mSamples[i] = new KeyValuePair<long, long>(mSamples[i].Key - ticks, mSamples[i].Value);
         }
     }
 
